The stream picker starts out ordered by name, but a stream that arrives later always lands at the bottom, so a long-lived picker drifts out of order and becomes harder to scan. Let a caller opt in to name order by setting a `KeepSorted` property on the view model, at any time, including after streams have arrived. Pickers that do not opt in must behave as they do today.

AddItem is where a stream enters the list, and it ends in a plain Add on mStreams, so every new item goes last. The header comment says this outright: the list is name-sorted when built, and items from a StreamAdded message go to the end without re-sorting. With Home and Work in the list, a new Archive gives Home, Work, Archive. The order the user sees therefore depends on when a stream happened to appear.

I can't simply make sorting the rule. An existing test expects exactly Home, Work, Archive, and the picker control creates the view model with the parameterless constructor and should see no difference. So this has to be an opt-in that is off by default. I prefer a property to a constructor argument because it leaves the constructor alone and can be set on a view model that already exists. It raises a change notification through OnPropertyChanged, and only when the value really changes.

For placement, AddItem asks for an index and inserts there. With the option off, that index is the current Count, which for an ObservableCollection is the same as Add. With it on, I walk past every entry whose name compares less than or equal to the new one and insert before the first greater name. Given Home and Work, Archive gets index 0 and the list reads Archive, Home, Work; Music would get index 1. I use string.Compare because it follows the current culture, as the default ordering of strings in OrderBy does, so both agree on what sorted means. Stepping past equal names puts a newcomer after an existing namesake.

Turning the option on late needs care: a single correct insert is little help if the list is already out of order. The setter therefore puts the existing entries in order first. I could replace the whole collection with a sorted copy, but anyone holding the old instance would be left behind, so I move entries within the same collection. For Home, Work, Archive that is one move, from position 2 to 0, and the other two already match. Selection is not touched by this, since reordering doesn't invalidate a pick. Turning the option off leaves the current order alone and only sends later arrivals to the end again. A stream renamed while listed is not repositioned; that is a separate matter. The setter changes a bound collection, so it should be called on the thread that owns the view model.

The header comment and the one beside the Contains check both speak of appending, which stops being the whole truth, so they need rewording. Tests should pin the untouched default order, an arrival with the option on landing first and in the middle, and the option being switched on after Archive has been appended, checking that Streams is still the same instance and Selection survives.

@@ -2,8 +2,9 @@
  * Keeps a name-sorted picker list of the local, visible, non-filter stream items held by
  * ContentManager, leaving out the system Recents stream. The constructor builds the list once and
  * then registers on the current thread's dispatcher for StreamAdded view messages. Each
- * StreamAdded message appends any matching items not yet listed and clears Selection. Items added
- * this way go to the end of the list without re-sorting. Both paths apply the same attribute
+ * StreamAdded message adds any matching items not yet listed and clears Selection. Items added
+ * this way go to the end of the list, or to their place by name once KeepSorted is set. KeepSorted
+ * is off unless a caller turns it on. Both paths apply the same attribute
  * filter and pass through AddItem, which further limits the list to folders.
  */
 using Galsarel.General.Content.Attributes;
@@ -70,8 +71,31 @@
             {
                 if(item.Contains(StorageTypes.Provider) || item.IsStream)
                 {
-                    if (!mStreams.Contains(item)) { mStreams.Add(item); }
+                    if (!mStreams.Contains(item)) { mStreams.Insert(GetInsertIndex(item), item); }
                 }
+            }
+        }
+        private int GetInsertIndex(IContentItem item)
+        {
+            if (!mKeepSorted) { return mStreams.Count; }
+            // Passing equal names places a new item after its namesakes.
+            int index = 0;
+            while (index < mStreams.Count && string.Compare(mStreams[index].Name, item.Name) <= 0) { index++; }
+            return index;
+        }
+        #endregion
+        #region Optional name order for items added later
+        private bool mKeepSorted;
+        public bool KeepSorted { get { return mKeepSorted; } set { if (mKeepSorted != value) { mKeepSorted = value; if (value) { SortStreams(); } OnPropertyChanged("KeepSorted"); } } }
+        private void SortStreams()
+        {
+            // Items are moved within the existing collection, so bindings keep their instance and
+            // Selection stays valid.
+            IContentItem[] ordered = mStreams.OrderBy(c => c.Name).ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int current = mStreams.IndexOf(ordered[i]);
+                if (current != i) { mStreams.Move(current, i); }
             }
         }
         #endregion
@@ -96,7 +120,7 @@
                             {
                                 StreamAttribute sa = item.Attributes[AttributeTypes.Stream] as StreamAttribute;
                                 // The Contains check here means only newly appeared streams are
-                                // appended to the existing list.
+                                // added to the existing list.
                                 if (sa.IsLocal && !mStreams.Contains(item) && item.Name != Strings.SystemStreamName_Recents) { AddItem(item); }
                             }
                         }
